The pay slip mail test only ever works with one employee of its own, so it cannot tell whether the host picks the right person. If the slip of the most recently processed employee were mailed whatever id was requested, the test would still pass. Please cover a month in which two employees are processed and their slips are requested one at a time. Each request should mail exactly one slip, to the employee asked for and greeting that employee and not the other. A salary slip in the wrong inbox is a serious mistake, so this needs pinning down.

The present test builds one code and one email, imports one employee, saves one payroll row for November 2026 and, as the header comment says, asks the host for the slip with the send-email action and checks the one captured message. That proves that a slip can travel all the way to the SMTP listener. It says little about selection, because the only employee the test sets up is also the one it asks for, and always the latest one processed.

Take a host that ignores the requested id and uses the newest payroll row. With the present lines, a run at 14:05:09.37 gives the code M14050937 and an email whose local part is slip.m14050937. That employee is both requested and newest, so the message goes to the right place and every check passes. A host that mails everybody in the month fares little worse: if no other row exists for November, one message still arrives. Leftover rows from other runs in the shared database would probably expose that fault, but a test should not depend on leftovers.

The remedy is a second case with two processed employees and two separate requests. I process M first and N second, then ask for N, then for M. After the first request there must be exactly one message, addressed to N. After the second, the recipients in order must be N and then M. Asking in the reverse of the processing order matters: a host stuck on the newest row answers N correctly the first time, but then mails N again, and the list N, N does not equal N, M. A host stuck on the oldest row already fails at the first request, since M receives the message. A host that mails the whole month also fails there, because Single finds two messages.

I considered sending both ids in one request, since the parameter is called employees_ids. I don't know what separator or shape the host expects for several ids, and a guess would turn the test into a check of my guess. One id per request uses the form the present test relies on, and it pins the property that matters most, namely that a request reaches its own employee and nobody else.

Both tests need the same preparation, so the import, the id lookup and the payroll row belong in one private method that returns the id and hands back the code and email through out parameters. The out style matches how StartMail delivers mail_service. The first test then calls it with the prefix M and keeps the same kind of code, the same email pattern and all its checks. Copying the import and payroll rows into a second test body would leave two places to keep in step.

Uniqueness needs a little care. The time is only read down to hundredths of a second, so two employees prepared in quick succession could in principle share the digits. A different prefix letter for each removes that risk: even if both were built at 14:05:09.37, the codes would be M14050937 and N14050937, and the emails would differ too. The length of the code stays at nine characters, so I don't run into any limit the import might place on it. The comment about the code should mention the prefix.

The recipient alone is not enough, because a slip could go to the right inbox with the wrong person's text. So each message must greet its own employee by code, and its body must not contain the other code. The last message must also carry an attachment body with the same base64 prefix the first test looks for. I don't compare the figures inside the slip: both payroll rows carry the same amounts, and reading the printed document is a different job.

One assumption remains to be checked against the host: the payroll rows are saved in two calls for the same month, and the second call probably leaves the first employee's row alone. If it does not, the request for M fails, and that would be worth knowing, since processing one employee should not undo another. The header comment also has to describe the second case, as it speaks of a single test today.

@@ -4,6 +4,9 @@
  * that id. It then starts the SMTP listener and the mail-service listener on one router and asks
  * the host to generate the slip with the send-email action. The one captured message is checked
  * for its recipient, subject, greeting and attachment.
+ * A second test processes two employees in the same month and asks for their slips one at a time,
+ * the later employee first. Each request must add one message, sent to the employee asked for and
+ * greeting that employee and not the other.
  */
 using System;
 using System.IO;
@@ -28,13 +31,14 @@
             this.company = company;
         }
 
-        [Fact]
-        public void Pay_slip_of_a_processed_month_is_mailed_to_the_employee_with_its_PDF()
+        /// <summary>Imports one employee, saves the payroll row of November 2026 for that employee and returns the employee's id.</summary>
+        private string ImportAndProcess(string prefix, out string code, out string email)
         {
             // The code is built from the time down to hundredths of a second, so the employee code
             // and email differ between runs that share the company's database, and the lookup by
-            // code finds one row.
-            string code = "M" + DateTime.Now.ToString("HHmmssff"), email = "slip." + code.ToLowerInvariant() + "@example.com";
+            // code finds one row. Employees of one test are kept apart by their prefix.
+            code = prefix + DateTime.Now.ToString("HHmmssff");
+            email = "slip." + code.ToLowerInvariant() + "@example.com";
             company.Call("ABImportService", "Import_Master?master_type=EmployeeMaster&format=", new JValue(new JArray(new JObject
             {
                 ["name"] = "Employee " + code, ["code"] = code, ["joining_date"] = "01/11/2026", ["current_email"] = email, ["sal_ctc"] = "30000", ["sal_in_hand"] = "27000",
@@ -44,6 +48,14 @@
             {
                 ["emp_id"] = emp, ["paid_days"] = 30, ["ctc"] = 30000, ["in_hand"] = 27000, ["misc1"] = 27000, ["net_payable"] = 27000,
             }));
+            return emp;
+        }
+
+        [Fact]
+        public void Pay_slip_of_a_processed_month_is_mailed_to_the_employee_with_its_PDF()
+        {
+            string code, email;
+            string emp = ImportAndProcess("M", out code, out email);
             StandInRouter router = new StandInRouter(TextWriter.Null);
             StandInServer mail_service;
             // StartMail sets mail_service through its out parameter, so the second using can only
@@ -64,5 +76,32 @@
                 Assert.Contains("\r\n\r\nJVBERi0", mail.Data);
             }
         }
+
+        [Fact]
+        public void Pay_slips_of_two_processed_employees_are_mailed_each_only_to_the_employee_asked_for()
+        {
+            string first, first_email, second, second_email;
+            string first_emp = ImportAndProcess("M", out first, out first_email);
+            string second_emp = ImportAndProcess("N", out second, out second_email);
+            StandInRouter router = new StandInRouter(TextWriter.Null);
+            StandInServer mail_service;
+            using (SmtpStandIn smtp = OutsideServices.StartMail(company, router, out mail_service))
+            using (mail_service)
+            {
+                // The slips are asked for in the reverse order of processing, so a host that always
+                // takes the oldest or the newest row of the month fails on one of the requests.
+                company.CallOk("ABReportService", "GeneratePaySlip?view_id=&action=" + PrintOption.SendEmail, new JObject { ["month"] = 11, ["year"] = 2026, ["employees_ids"] = second_emp });
+                SmtpMessage mail = smtp.Messages.Single();
+                Assert.Equal(second_email, mail.To.Single());
+                Assert.Contains("Dear Employee " + second, mail.Body);
+                Assert.DoesNotContain(first, mail.Body);
+                company.CallOk("ABReportService", "GeneratePaySlip?view_id=&action=" + PrintOption.SendEmail, new JObject { ["month"] = 11, ["year"] = 2026, ["employees_ids"] = first_emp });
+                Assert.Equal(new[] { second_email, first_email }, smtp.Messages.Select(m => m.To.Single()));
+                mail = smtp.Messages.Last();
+                Assert.Contains("Dear Employee " + first, mail.Body);
+                Assert.DoesNotContain(second, mail.Body);
+                Assert.Contains("\r\n\r\nJVBERi0", mail.Data);
+            }
+        }
     }
 }
